The main character's scripted steps can finish at the wrong time. While a kick is waiting for its animation to end, any chat text event completes it at once, so the cutscene moves on mid-kick. The reverse also happens: the end of a kick animation completes a chat line that is still waiting for its text. Each step should finish only on its own event. A chat line should finish on chat text, and a kick should finish when the kick animation ends. The cutscene's pacing then follows what the player actually sees and hears.

Today DoIt handles every supported key the same way once it has started the step. Whether it says a chat line or plays the kick state, it sets addEventHandler, registers this behaviour with MainSceneHandler and stores the onFinish callback. Nothing records which kind of step was started. HandleEvent then treats BabelConsts.EVENT_TEXT and the finish of ANIM_KICK as interchangeable completion signals. Either one fires the stored callback and clears it. The only difference is that the kick's end also unregisters the handler.

The comment over the EVENT_TEXT case says so openly: any chat text event completes whichever step is pending, even a kick whose animation is still running. The cutscenes put a KICK directly after CHAT13 and directly before CHAT14. A chat text event that arrives while the kick plays therefore ends the kick step early. That event could be a late one from the previous line, or probably one from another speaker in the scene. The next step starts on top of the animation. Later, when the kick finishes, that animation event completes whatever chat line is then pending, before its text has been shown.

The cause is the missing state, not the event handling itself. The smallest fix that fits the code is to remember what DoIt started. I add a private PENDING_STEP enum with NONE, CHAT and KICK, and a pendingStep field next to onFinish. DoIt sets it in the same block that stores the callback: KICK when the key is ACTIONS_KEY.KICK, CHAT otherwise. The default branch for unknown values never reaches that block, so it leaves the pending step alone, just as it leaves the callback alone.

I considered setting the pending kind inside every case of the switch, as the addEventHandler flag is. That would touch fifteen cases for one fact the key already tells us. Deciding it once after the switch keeps the cases as they are, and it cannot drift when a chat case is added later. A plain bool for "kick pending" would also work. But it could not tell "nothing pending" apart from "chat pending", and that difference matters for the kick's end, as described below.

In HandleEvent, the EVENT_TEXT case now returns early unless pendingStep is CHAT. Returning early leaves the registration and the callback untouched, the same way unknown event keys are treated. The animation case still ignores other animations ending. For the kick's own end, it returns early only when a chat line is pending. In that situation the handler must stay registered so the chat's text event can still reach it, and removing it would leave that chat line waiting forever. When the pending step is KICK or NONE, the kick's end removes the handler as it does today. With NONE there is simply no callback to call, so the old cleanup behaviour is kept.

Ordering around the callback needs care. The cutscene runner probably starts the next action from inside onFinish, which would call DoIt again and set a fresh pending step. If I reset pendingStep to NONE after invoking the callback, I would wipe out that new step. So the reset goes right before the null check and the invocation. I leave the existing handling of onFinish exactly as it is, because changing it is not part of this task.

Here are two examples. Take DoIt with KICK, followed by an EVENT_TEXT before the animation ends. Today the callback fires on the text event, the handler stays registered, and the kick keeps playing while the next step begins. With the change, pendingStep is KICK, so the text event returns early. The callback fires only when the "kick" finish event arrives, and at that point the handler is removed and pendingStep goes back to NONE.

Now take DoIt with CHAT14 while a restarted kick is still finishing. Today the "kick" finish event completes CHAT14 and removes the handler. With the change, pendingStep is CHAT, so that event returns early. CHAT14 completes on its text event and the handler stays registered, exactly as a chat line does today.

The comments have to follow the new behaviour. The header sentence about HandleEvent, the comment on the EVENT_TEXT case, the comment on the store block in DoIt and the comment above the callback all describe the old interchangeable behaviour, so I reword them. Nothing public changes. ACTIONS_KEY, DoIt's signature and the fields are untouched, and the new enum is private, so the calls that build ActionParametered with MainCharacter keep compiling and behaving the same in the normal sequence.

A test should pin down four cases. After KICK, an EVENT_TEXT must not call the callback, and the kick's finish event must call it once and unregister. After a chat key, the kick's finish event must neither call the callback nor unregister, and the next EVENT_TEXT must call it once. Another animation's finish event must still be ignored in both states. Finally, a callback that calls DoIt again for the next step must leave that step pending rather than NONE.

@@ -1,8 +1,9 @@
 /*
  * Plays the main character's scripted steps. DoIt maps each action key either to a chat line, most
  * of them with a facial expression, or to the kick animation; it then registers for scene events
- * and keeps the callback. HandleEvent completes the pending step on the next chat text event, or
- * on the end of the kick animation, and calls the callback once before clearing it. A value
+ * and keeps the callback together with the kind of step it started. HandleEvent completes a
+ * pending chat line on the next chat text event and a pending kick only on the end of the kick
+ * animation, and calls the callback once before clearing it. A value
  * outside the enum only logs a warning and never calls back.
  */
 using System;
@@ -127,10 +128,13 @@
 			break;
 		}
 
-		// The handler is added on each call, and the stored callback replaces any earlier one
-		// still waiting.
+		// The handler is added on each call, and the stored callback and pending step replace
+		// any earlier ones still waiting.
 		if (addEventHandler)
 		{
+			this.pendingStep = key == Sc008MainCharacterBehaviour.ACTIONS_KEY.KICK
+				? PENDING_STEP.KICK
+				: PENDING_STEP.CHAT;
 			MainSceneHandler.Instance.AddEventHandler(this);
 			this.onFinish = onFinish;
 		}
@@ -145,20 +149,30 @@
 		var remove = false;
 		switch (sceneEvent.Key)
 		{
-		// Any chat text event completes whichever step is pending, even a kick whose animation is
-		// still running.
+		// A chat text event completes only a pending chat line; while a kick is pending it is
+		// ignored, so the kick keeps waiting for its own animation end.
 		case BabelConsts.EVENT_TEXT:
+			if (this.pendingStep != PENDING_STEP.CHAT)
+			{
+				return;
+			}
 			// For chat lines the handler stays registered after the chat event; only the kick's
 			// own animation end removes it.
 			remove = false;
 			break;
 		case AnimationEventsBehaviour.EVENT_ANIMATION_FINISH:
 			// Other animations ending are ignored, so the pending callback keeps waiting.
-			remove = ANIM_KICK.Equals(sceneEvent.EventData);
-			if (!remove)
+			if (!ANIM_KICK.Equals(sceneEvent.EventData))
 			{
 				return;
 			}
+			// The kick's end never completes a pending chat line, and it keeps the handler
+			// registered so that line's text event still arrives.
+			if (this.pendingStep == PENDING_STEP.CHAT)
+			{
+				return;
+			}
+			remove = true;
 			break;
 		default:
 			// Other event keys leave the registration and the callback untouched.
@@ -169,7 +183,9 @@
 		{
 			MainSceneHandler.Instance.RemoveEventHandler(this);
 		}
-		// A chat event or the kick's animation end finishes the pending action once.
+		// Each step's own event finishes it once. The pending step is cleared before the
+		// callback, so a next step started from inside it stays pending.
+		this.pendingStep = PENDING_STEP.NONE;
 		if (this.onFinish != null) {
 			this.onFinish(null, false);
 			this.onFinish = null;
@@ -192,4 +208,19 @@
 	/// Holds only the latest DoIt callback and is set to null after use, so it fires at most once.
 	/// </summary>
 	private Action<IEnumerable<ActionParametered>, bool> onFinish;
+
+	/// <summary>
+	/// Kind of step DoIt last started that still waits for its own completion event.
+	/// </summary>
+	private enum PENDING_STEP
+	{
+		NONE,
+		CHAT,
+		KICK,
+	}
+
+	/// <summary>
+	/// Set by DoIt together with onFinish and reset to NONE just before that callback is called.
+	/// </summary>
+	private PENDING_STEP pendingStep = PENDING_STEP.NONE;
 }
